A discharge row can carry an nphtotal, phtotal or totaldeaths value that is not the sum of its parts, and nothing in the model notices. Callers need a way to find such inconsistent rows before they are reported or submitted.

Every property in the class is a plain string filled by XmlSerializer. The comments above NphTotal and the death counts say this openly: no total is computed from its parts, and nothing compares DeathsBelow48 plus DeathsOver48 with TotalDeaths. So a row with totaldeaths "5", deathsbelow48 "2" and deathsover48 "2" deserializes and is passed along as if it were valid. The same holds for nphtotal against nppay plus nphservicecharity, and for phtotal against phpay plus phservice. The class is the one place that knows which elements belong together, so the sums should be checked there.

I will not turn the totals into computed properties. The XML carries them as separate elements and saved data relies on that, so replacing the setters would change what gets read and written. Throwing from a setter is no better, because the order in which XmlSerializer sets properties is not something to build on. Instead I add one public method that callers can ask, and a private static helper that compares one total with its two parts. Methods are not serialized, so the XML format stays exactly as it is.

The values are strings and may be empty, missing or not numeric. The helper compares a group only when the total and both parts parse with int.TryParse. If any of them fails to parse, that group counts as matching, so the method does not fail a row just because a field is blank. For example, totaldeaths "4" with deathsover48 "" returns true. TotalDischarges is left out because the lines here do not say which fields make it up. I also correct both comments, which would otherwise claim that nothing ever compares the sums.

A test should cover three cases:
- A row where all three groups add up returns true.
- A row with totaldeaths "5" and parts "2" and "2" returns false.
- A row with phtotal "10", phpay "3" and phservice "7" and a blank nphtotal returns true.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// NphTotal, PhTotal, TotalDeaths and TotalDischarges are plain strings set from the XML.
-        /// No property in this class is computed from another, so totals can disagree with their
-        /// parts without any error.
+        /// No property in this class is computed from another, and deserialization accepts totals
+        /// that disagree with their parts. TotalsMatchParts reports such a disagreement for
+        /// NphTotal, PhTotal and TotalDeaths; TotalDischarges is not checked.
         /// </summary>
         [XmlElement("nphtotal")]
         public string NphTotal { get; set; }
@@ -77,8 +78,8 @@
         public string Unimproved { get; set; }
 
         /// <summary>
-        /// The two death counts are read separately from totaldeaths, and nothing here compares
-        /// their sum with that value.
+        /// The two death counts are read separately from totaldeaths. TotalsMatchParts compares
+        /// their sum with that value, but deserialization never rejects a mismatch.
         /// </summary>
         [XmlElement("deathsbelow48")]
         public string DeathsBelow48 { get; set; }
@@ -88,6 +89,27 @@
 
         [XmlElement("totaldeaths")]
         public string TotalDeaths { get; set; }
+
+        /// <summary>
+        /// Returns false when nphtotal, phtotal or totaldeaths is not the sum of its two parts.
+        /// A group is compared only when its total and both parts parse as whole numbers.
+        /// </summary>
+        public bool TotalsMatchParts()
+        {
+            return SumMatches(NphTotal, NpPay, NphServiceCharity)
+                && SumMatches(PhTotal, PhPay, PhService)
+                && SumMatches(TotalDeaths, DeathsBelow48, DeathsOver48);
+        }
+
+        private static bool SumMatches(string total, string first, string second)
+        {
+            int t, a, b;
+            if (!int.TryParse(total, out t) || !int.TryParse(first, out a) || !int.TryParse(second, out b))
+            {
+                return true;
+            }
+            return t == a + b;
+        }
 
         [XmlElement("totaldischarges")]
         public string TotalDischarges { get; set; }
